The rating control walks its child buttons four separate times: once to hook clicks on load, once to unhook them on unload, and twice to show a new Value. The walks disagree: showing a rating skips a child that is not a toggle button, while load and unload fail on one. The lower and upper bounds are also handled by two near-identical blocks. Please bring this down to one walk and one bounds check, so that other children are skipped everywhere. A Value above the number of children should simply check every button. Ratings otherwise display as today.

The same walk over a panel's children appears four times in this class. OnLoaded and OnUnloaded each fetch the Children collection, index through it, cast each child to ToggleButton and touch Click. valueChanged does it twice more, once for the positions below the rating and once for the rest, with only the boolean assigned to IsChecked differing between the two loops.

The copies have drifted in one respect that matters. In valueChanged the result of the cast is tested for null before use, so a child of another type is passed over. In OnLoaded and OnUnloaded the result is used straight away, so such a child leads to a NullReferenceException at the Click line. Adding a label or a decorative element beside the buttons would therefore be harmless when a rating is shown and fatal when the control loads. The lenient rule is the sensible one, because the comment in valueChanged already states it as intended.

I put the walk in a private static method that takes a panel and an action, and calls the action with each toggle button and its position. OnLoaded and OnUnloaded pass an action that adds or removes the click handler, and valueChanged passes one that sets IsChecked. It has to be static, or at least take the panel as an argument, because valueChanged is static and works from the control's Content, while the other two use _container.

I considered making valueChanged use _container as well, so that the helper could read the field itself. That is risky: _container is only assigned in OnLoaded and is set back to null in OnUnloaded, and a bound or initial Value may well arrive outside that window. The Content route does not depend on loading, so I keep each caller's own source for the panel. Grid is a Panel, so it passes to the helper without a further cast.

The position passed to the action must be the index among all children, not a running count of toggle buttons. Take a grid with a toggle button, another toggle button, a text element and a third toggle button, and Value 3. Today indices 0 and 1 are checked, index 2 is skipped, and index 3 falls in the second loop and is unchecked. With the helper, the comparison of position with num gives true, true, nothing for the text element, and false for index 3, which is the same picture. A helper that yielded only the toggle buttons in sequence would give the last one position 2 and check it, which would quietly change the display. That is why I do not reduce the helper to a plain sequence of buttons.

On load, that same grid fails today when the loop reaches index 2, after two buttons have been hooked and before the last one is. With the helper the three toggle buttons are hooked and the text element is ignored. On unload the same three are unhooked, because both directions now go through the same filter.

The clamping is the other duplication. One block handles a negative value by setting 0, the next handles a value over _max by setting _max, and both then return. Computing the clamped number once and comparing it with the incoming one covers both cases. For 7, the present code fails the first test, passes the second, sets 5 and returns; the new code computes 5, sees that it differs from 7, sets 5 and returns. For -2 both forms set 0. For 3 the clamped number equals the input and the method goes on to the buttons, as it does now.

The early return has to stay. Setting the clamped value re-enters the callback, and that inner run updates the buttons, so continuing in the outer run would at best repeat the work with the wrong number. The inner run always receives a number already in range, so it cannot recurse again. The existing comment describes this and remains accurate for the merged block. A coercion callback on the property metadata would be another way to clamp, but it would probably change which values observers and the bound source get to see, and that is more than this clean-up should touch.

There is one more difference at the edge. The first loop in valueChanged runs up to num without looking at Count, so with Value 5 and only three children it asks the collection for index 3, which probably throws. The helper stops at Count, so all three buttons end up checked and nothing is read past the end. Showing a full row is the natural reading of a rating larger than the row, and keeping the overrun on purpose would mean writing extra code to preserve a fault.

Unhooking through a lambda deserves a check, since removing an anonymous handler is a common mistake. Here the lambda is only the action given to the helper. What is added to and removed from Click is still this.ClickEventHandler, and two delegates made from the same method on the same instance compare equal, so removal finds what was added. The lambda in valueChanged captures num, which is not reassigned afterwards, and the action runs immediately, so there is no stale capture. The small delegate allocation per rating change is of no concern for something driven by clicks and bindings.

The header comment says that OnLoaded hooks every child of the container. Once other children are skipped that is no longer right, so it should speak of toggle buttons. The comment about matching by position still holds word for word and can stay above the single call.

A test should pin down the displayed state for 0, 3 and 5 on a row of five buttons, the results 5 and 0 for inputs 7 and -2, and the mixed grid above, both its checked pattern and the fact that load followed by unload completes. It is also worth loading, unloading and loading again, then clicking once, to confirm that the handler runs a single time.

@@ -2,7 +2,7 @@
  * Star-style rating made of toggle buttons. Its integer Value is kept between 0 and 5 and shown by
  * checking the first Value buttons and unchecking the rest. A click turns the button's Tag into a
  * new Value, and the Value callback, not the click handler, then sets every button's checked
- * state. OnLoaded hooks every child of the container and OnUnloaded unhooks them.
+ * state. OnLoaded hooks every toggle button in the container and OnUnloaded unhooks them.
  */
 using Noesis;
 using System;
@@ -43,22 +43,12 @@
         protected override void OnLoaded(object sender, RoutedEventArgs args)
         {
             _container = this.FindName("Conatiner") as Panel;
-            UIElementCollection uIElementCollection = _container.Children;
-            for (int i = 0; i < uIElementCollection.Count; ++i)
-            {
-                ToggleButton toggleButton = uIElementCollection[i] as ToggleButton;
-                toggleButton.Click += this.ClickEventHandler;
-            }
+            forEachToggleButton(_container, (toggleButton, position) => toggleButton.Click += this.ClickEventHandler);
         }
 
         protected override void OnUnloaded(object sender, RoutedEventArgs args)
         {
-            UIElementCollection uIElementCollection = _container.Children;
-            for (int i = 0; i < uIElementCollection.Count; ++i)
-            {
-                ToggleButton toggleButton = uIElementCollection[i] as ToggleButton;
-                toggleButton.Click -= this.ClickEventHandler;
-            }
+            forEachToggleButton(_container, (toggleButton, position) => toggleButton.Click -= this.ClickEventHandler);
             _container = null;
         }
 
@@ -77,48 +67,43 @@
             Value = num;
         }
 
+        /// <summary>
+        /// Runs action on every toggle button in the panel, in order, with its position among all
+        /// the children. Other children are skipped, but they still take up a position.
+        /// </summary>
+        private static void forEachToggleButton(Panel panel, Action<ToggleButton, int> action)
+        {
+            UIElementCollection uIElementCollection = panel.Children;
+            for (int i = 0; i < uIElementCollection.Count; ++i)
+            {
+                ToggleButton toggleButton = uIElementCollection[i] as ToggleButton;
+                if (toggleButton != null)
+                {
+                    action(toggleButton, i);
+                }
+            }
+        }
+
         private static void valueChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             RatingControl ratingControl = sender as RatingControl;
             int num = Convert.ToInt32(args.NewValue);
 
-            // value safety checks
-            if (num < 0)
+            // value safety check
+            int clamped = Math.Min(Math.Max(num, 0), ratingControl._max);
+            if (clamped != num)
             {
                 // Setting the clamped value re-enters this callback with it, and that second run
                 // updates the buttons; the return skips the out-of-range run. For example, 7
                 // becomes 5 and -2 becomes 0.
-                ratingControl.SetValue(ValueProperty, 0);
-                return;
-            }
-            if (num > ratingControl._max)
-            {
-                ratingControl.SetValue(ValueProperty, ratingControl._max);
+                ratingControl.SetValue(ValueProperty, clamped);
                 return;
             }
 
             // Buttons are matched by position in the content grid: indices 0 to num-1 are checked,
             // the rest are unchecked, and children that are not toggle buttons are skipped. With
             // Value 3 and five buttons, the first three are checked.
-            UIElementCollection uIElementCollection = ((sender as RatingControl).Content as Grid).Children;
-            ToggleButton toggleButton = null;
-            for (int i = 0; i < num; ++i)
-            {
-                toggleButton = uIElementCollection[i] as ToggleButton;
-                if (toggleButton != null)
-                {
-                    toggleButton.IsChecked = true;
-                }
-            }
-
-            for (int i = num; i < uIElementCollection.Count; ++i)
-            {
-                toggleButton = uIElementCollection[i] as ToggleButton;
-                if (toggleButton != null)
-                {
-                    toggleButton.IsChecked = false;
-                }
-            }
+            forEachToggleButton(ratingControl.Content as Grid, (toggleButton, position) => toggleButton.IsChecked = position < num);
         }
     }
 }
